The two-barrel leader shot is locked to exactly two shots, left pivot then right. The firing step and the hit effects each spell out both shots by hand. A derived leader skill that wants three shots, or a different pivot order, has to rewrite the whole firing step, and it still gets two hits on the defender.

Let a derived leader skill choose how many shots it fires and from which pivots, in order, with the hit effects following automatically at the same spacing. Existing skills must keep their current shots, hits, timings and message order.

The class writes its volley out twice. The constructor takes OnHitStart as the first hit, adds SecondShootDelay for the second, and queues the Hit prefab at both. CreateProjectileMessage does the same sum on fireTiming, looks up LeftPivot and RightPivot, plays the Start prefab at each, and then adds two FireCombatProjectileMessage objects that differ only in their time and Pivot. Nothing ties the number of hits to the number of shots except that both happen to be two.

That is the obstacle for a derived skill. CreateProjectileMessage can be overridden, so a subclass could fire three times, but it would have to repeat the Start prefab calls and the message construction. The constructor of this class would still queue exactly two hits, because it never asks how many shots there are. The subclass would then have to add the missing hit itself and repeat the spacing sum a third time.

What varies between such skills is the ordered list of pivots, so I make that the single source. A protected virtual property, ShotPivots, returns the pivot keys in firing order, and its default is LeftPivot followed by RightPivot. The firing step loops over it and the constructor queues one hit per entry. The spacing moves into one small method that gives the first timing plus SecondShootDelay times the shot index, so shots and hits cannot drift apart.

I considered reading a shot count or a pivot list from the presentation data instead. That would need new keys in every skill's data, or a fallback for skills that lack them, and these lines do not tell me what the Timing and Prefab lookups do with a missing key. A property needs no data change: the default uses the same keys as today, and only a skill that overrides it needs extra pivot prefabs. Passing the pivots as a constructor argument is also weaker, because CreateProjectileMessage is probably called from the base constructor, before this class could store the argument in a field.

That same probable call order shapes the property. An override can run before the subclass constructor body, so it must not rely on state assigned there. The default returns a static array, which is ready before any instance is constructed, and a comment on the property tells overriders about the restriction. Using a constant list of keys is the natural way to write an override, so this should not get in anyone's way.

For the default volley the numbers stay as they are. With fireTiming 1.0 and SecondShootDelay 0.25, the present lines fire at 1.0 from LeftPivot and at 1.25 from RightPivot; with OnHitStart 1.6 the hits land at 1.6 and 1.85. In the new form index 0 adds zero times the delay and index 1 adds it once, which gives the same four values. If a subclass lists a third pivot, it fires at 1.0, 1.25 and 1.5 and hits at 1.6, 1.85 and 2.1. Today the same subclass would still get only the two hits from this constructor.

Message order deserves care. The present code queues both Start prefabs before either projectile message. A single loop that did both per shot would interleave them, and that could matter if the delay were zero and all the messages shared one time. I therefore keep two loops, prefabs first and projectiles second, each in firing order. Building the projectile message goes into a private helper with the same four properties as now, so only the time and the pivot vary.

A few edge cases follow from the list. A repeated key fires twice from the same pivot, which is reasonable for a single-barrel burst. An empty list produces no Start prefabs, projectiles or hits, which is at least consistent. A longer volley also pushes the last hit later, and whether the overall duration of the presentation stretches to cover it is decided outside these lines; that still has to be checked when the first longer skill is written. The two-shot default raises no such question, since its timings do not move.

Tests should pin the default first: two Start prefabs, two projectile messages and two hits, at the times above, with left before right and prefabs queued ahead of projectiles. A small test subclass with three pivots should then show three of each, with the third shot and third hit both exactly two delays after their first. A subclass that only swaps the two keys should change the pivots and leave every timing alone. The description at the top of the file also has to change, since it states two shots and two Hit prefabs as fixed facts.

@@ -1,7 +1,8 @@
 /*
- * Two-shot projectile leader skill. The projectile step fires from the left pivot at the fire
- * timing, then from the right pivot SecondShootDelay later, and each shot plays the Start prefab
- * and sends a projectile message. The constructor queues two Hit prefabs with the same spacing,
+ * Multi-shot projectile leader skill. The projectile step fires once from each of ShotPivots, by
+ * default left then right, starting at the fire timing with SecondShootDelay between shots. Each
+ * shot plays the Start prefab and sends a projectile message. The constructor queues one Hit
+ * prefab per shot with the same spacing,
  * starting at OnHitStart, and IronManLadCombatLeaderShot adds two ready prefabs on top.
  */
 using ZenviRen.Data;
@@ -15,46 +16,57 @@
     /// </summary>
     public class YellowJacketCombatLeaderShot : RangeCombatShotBase
     {
+        private static readonly string[] TwinPivots = { "LeftPivot", "RightPivot" };
+
+        // Pivot prefab keys in firing order, one shot and one hit each. This can be read before a
+        // derived constructor body runs, so an override must not depend on state assigned there.
+        protected virtual string[] ShotPivots { get { return TwinPivots; } }
+
         public YellowJacketCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender)
             : base(data, attacker, defender)
         {
             float firstTiming = OnHitStart;
-            // For example, OnHitStart 1.6 and SecondShootDelay 0.25 put the hits at 1.6 and 1.85.
-            float secondTiming = OnHitStart + this.Data.Timing["SecondShootDelay"]; // 발사간격 + 딜레이
+            int hitCount = ShotPivots.Length;
 
-            TriggerMessage.PlayPrefab(messages, firstTiming, Defender, data.Prefab["Hit"]);
-            TriggerMessage.PlayPrefab(messages, secondTiming, Defender, data.Prefab["Hit"]);
+            // For example, OnHitStart 1.6 and SecondShootDelay 0.25 put two hits at 1.6 and 1.85.
+            for (int i = 0; i < hitCount; i++)
+            {
+                TriggerMessage.PlayPrefab(messages, GetShotTiming(firstTiming, i), Defender, data.Prefab["Hit"]);
+            }
         }
 
         protected override void CreateProjectileMessage(float fireTiming)
         {
-            // The same delay as the second hit keeps the shots and the hits on one spacing; for
-            // example, fireTiming 1.0 gives a second fire at 1.25.
-            float secondFire = fireTiming + this.Data.Timing["SecondShootDelay"];
+            TriggerPrefab start = this.Data.Prefab["Start"];
+            string[] pivots = ShotPivots;
 
-            TriggerPrefab start = this.Data.Prefab["Start"];
-            // LeftPivot serves the first shot and RightPivot the second, for both the Start prefab
-            // and the projectile message.
-            TriggerPrefab firePivot1 = this.Data.Prefab["LeftPivot"];
-            TriggerPrefab firePivot2 = this.Data.Prefab["RightPivot"];
+            // All Start prefabs are queued before the projectiles, each group in firing order.
+            for (int i = 0; i < pivots.Length; i++)
+            {
+                TriggerMessage.PlayPrefabAt(messages, GetShotTiming(fireTiming, i), Attacker, start, this.Data.Prefab[pivots[i]]);
+            }
 
-            TriggerMessage.PlayPrefabAt(messages, fireTiming, Attacker, start, firePivot1);
-            TriggerMessage.PlayPrefabAt(messages, secondFire, Attacker, start, firePivot2);
+            for (int i = 0; i < pivots.Length; i++)
+            {
+                AddProjectile(GetShotTiming(fireTiming, i), this.Data.Prefab[pivots[i]]);
+            }
+        }
 
-            messages.Add(fireTiming, new FireCombatProjectileMessage()
+        // Shots and hits share this spacing; for example, a first timing of 1.0 and a delay of 0.25
+        // give 1.0, 1.25, 1.5 and so on.
+        private float GetShotTiming(float firstTiming, int index)
+        {
+            return firstTiming + this.Data.Timing["SecondShootDelay"] * index;
+        }
+
+        private void AddProjectile(float shotTiming, TriggerPrefab pivot)
+        {
+            messages.Add(shotTiming, new FireCombatProjectileMessage()
             {
                 Attacker = this.Attacker,
                 Defender = this.Defender,
                 ProjectileData = this.Data.ProjectileData,
-                Pivot = firePivot1
-            });
-
-            messages.Add(secondFire, new FireCombatProjectileMessage()
-            {
-                Attacker = this.Attacker,
-                Defender = this.Defender,
-                ProjectileData = this.Data.ProjectileData,
-                Pivot = firePivot2
+                Pivot = pivot
             });
         }
     }
